In the activity confirm window, the fight that starts can differ from the level the player confirmed. The chosen level is looked up again when the card selection window is accepted, and again when the server's start response arrives. If the window has moved to another level by then, the wrong request goes out, or the fight type and map belong to a different level than the begin event. A fight click before the level data has loaded has the same problem. The level on show at the click should decide everything that follows, and clicks before the data is ready should do nothing.

The start of a fight here is spread over time. The player clicks btn_fight, possibly goes through the card selection window, a request goes to the server, and only the response configures the fight systems. Across all of those steps the present code reads the same two fields, m_activityInfo and m_activityType, and both are overwritten every time the window loads a level. Nothing ties the later steps to the level that was on screen when the button was pressed.

The first gap is the card window. The click stores sendStartFightReq in HandleCardSelectWindow.m_okBtnFunc and opens the card window with a state derived from m_activityInfo.m_type. When OK is pressed, sendStartFightReq takes no arguments and reads m_activityInfo.m_ID afresh. The state that the card window was opened with and the id that is finally sent therefore come from two separate reads of a mutable field.

The second gap is the response callback. The request's map id is fixed in startReq, and the LevelBegin event reuses it, but the branch that picks the fight type looks at m_activityType, and the ChangeGameState event uses m_activityInfo.m_mapName. Those are the values at the moment of the response, not at the moment of the request. One callback thus mixes a value that cannot drift with two that can.

The third gap sits at the front. On open, the static part appears at once and the data is read about one frame-time later. In between, m_activityInfo is either unset, on the very first open, or still describes the level from the previous open. Whether btn_fight can be hit in that moment depends on where it hangs in the prefab, which still has to be checked, but the code should not rest on that layout.

A concrete case makes the callback problem plain. Say the player confirms an Activity_Equip entry with id 101 and map name "A", and before the response the window is reopened on a goddess entry with id 202 and map name "B". Under the present lines the response sets TYPE_Activity_Protect_Girl, posts ChangeGameState with "B", and then posts LevelBegin with 101. With the confirmed level carried along, the same response sets TYPE_Activity_Equip, posts "A" and posts 101, so all three agree.

The card window case works the same way. For an entry whose m_type is 4, the click opens the card window with state 8. If the fields have since moved to an entry of m_type 3, pressing OK today sends the id of that second entry, although the card window was set up for the first. After the change the OK action still sends the id of the entry with m_type 4, because that entry was picked up at the click.

My approach is to take both values into locals at the click and pass them as parameters to sendStartFightReq. The direct path calls it with them, the card path stores a lambda that calls it with them, and the response callback captures the parameters. From the click onward nobody consults the window's fields. I keep the lambda assigned straight to m_okBtnFunc rather than going through a variable of a specific delegate type, so it converts to whatever parameterless delegate that member is declared as.

I consider comparing the fields with startReq.mapID in the callback and dropping the response on a mismatch, but that is worse. By then the server has accepted the start and has probably counted the attempt, so ignoring the answer would cost the player a try. Blocking the button while a request is pending is also tempting, but it needs a dependable signal for a failed request, and I see no confirmed one to use here. Carrying the level along needs neither.

For the early click I add a flag, m_isLevelReady, which is cleared on open and set as soon as the entry has been fetched. I prefer that to setting m_activityInfo to null, since a flag says directly what is meant and leaves the old entry alone. It goes up before setCommonPara runs, so its meaning is strictly that the level fields are loaded, not that every label has been written. A click that arrives earlier returns at once, without the attempts message either, because the window is not yet showing the level that the message would be about.

The button's branch in HandleWidgetClick already nests an attempts check, a card check and a switch inside another switch. Adding the readiness check and the two captured values there would make it harder to follow, so the whole flow moves into a method of its own, onFightBtnClick, with early returns. The outcomes are kept: zero or fewer attempts opens the error window with the same title and content, no card selection sends the request directly, and the states 4, 8, 9 and 14 for types 3, 4, 5 and 7 stay, as does 4 for anything else.

restartReq also has to follow, because it is assigned sendStartFightReq as a bare method on every open and that method now takes arguments. It has no click to capture from, so it becomes a lambda that reads the fields when it is invoked, which is exactly what it amounts to now. I leave the member in place, as tidying it away is a separate question.

Several things deliberately do not move. The request still carries only the id, so the protocol is untouched. LevelBegin still gets startReq.mapID rather than fightInfo.m_ID, which avoids any change in the type of the value handed to the event system. The random seed, the hidden monsters, the resets and the closing of the window keep their order. A response that arrives after a reopen still closes the window, since the fight is starting anyway.

There is one limit to be honest about. The captured entry is a reference, assuming CMoneyActivityItem is a class, so this protects against the window pointing at another entry, not against somebody rewriting the contents of the same one. Different levels are probably separate entries, which makes that enough. Likewise, anything the window prepares for a level as it opens is outside this change and still follows the latest open.

A test should drive the steps apart. Click fight with cards available, load a second level, then invoke m_okBtnFunc and check that the request has the first level's id. Hold back the response, switch from an Activity_Equip entry to another type, release it, and check the fight type, the map name and the begin event against the first level. Finally, click before the data has loaded and expect neither a request nor any window, then click again afterwards and expect the normal start.

@@ -2,10 +2,10 @@
  * Confirms entry into the activity level chosen in the previous window and starts its fight. On
  * open, a coroutine shows the static part at once and the rest one frame-time later. It then reads
  * the selected type and level from CMoneyActivitySys and fills the remaining count, three clear
- * conditions and power figures. The fight button needs attempts left. It either opens the card
- * selection window with sendStartFightReq as that window's OK action, or calls sendStartFightReq
- * directly. The start response configures the fight and drop systems, closes this window and posts
- * the state change and level begin events.
+ * conditions and power figures. The fight button works once that data is loaded and needs attempts
+ * left. The level on show at the click is handed to sendStartFightReq, either directly or through
+ * the card selection window's OK action. The start response configures the fight and drop systems
+ * for that same level, closes this window and posts the state change and level begin events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +32,15 @@
 
     private ActivityType m_activityType;                 //活动类型
     /// <summary>
-    /// Resolved in InitWindowPara before any label is set. setCommonPara and sendStartFightReq read
-    /// its id, name, counts and conditions.
+    /// Resolved in InitWindowPara before any label is set. setCommonPara reads its id, name, counts
+    /// and conditions; onFightBtnClick hands it on to the fight start.
     /// </summary>
     private CMoneyActivitySys.CMoneyActivityItem m_activityInfo;     //选择的当前的活动信息
+
+    /// <summary>
+    /// False from each open until InitWindowPara has read the level, type and entry for that open.
+    /// </summary>
+    private bool m_isLevelReady = false;                 //当前活动数据是否已就绪
     #endregion
 
     //交互类型
@@ -50,7 +55,9 @@
         //判断开启or关闭
         if (open)
         {
-            restartReq = sendStartFightReq;
+            // The level fields still belong to the previous open until InitWindowPara runs.
+            m_isLevelReady = false;
+            restartReq = () => sendStartFightReq(m_activityInfo, m_activityType);
 
             //初始化窗体界面
             InitWindowDetail();
@@ -93,51 +100,7 @@
                 InitWindow(false);
                 return;
             case "btn_fight":
-                // With zero attempts or fewer, the error window is shown and no fight starts.
-                int curActivityFightTime = GameRoot.GetGameSystem<CMoneyActivitySys>().getCurActivityFightTime();
-                if (curActivityFightTime > 0)
-                {
-                    // When card selection is available, the fight starts from that window's OK
-                    // button, which is set to sendStartFightReq here.
-                    if (CCardSys.Instance.CheckCanSelectCard())
-                    {
-                        HandleCardSelectWindow.m_okBtnFunc = sendStartFightReq;
-                        // Maps the activity type to the state passed to the card window; any type
-                        // other than 3, 4, 5 or 7 keeps 4.
-                        int tempLevelType = 4;
-                        switch (m_activityInfo.m_type)
-                        {
-                            case 3:
-                                tempLevelType = 4;//上古遗迹
-                                break;
-                            case 4:
-                                tempLevelType = 8;//魔界神殿
-                                break;
-                            case 5:
-                                tempLevelType = 9;//公会试炼
-                                break;
-                            case 7:
-                                tempLevelType = 14;//神兵熔炉
-                                break;
-                            default:
-                                break;
-                        }
-                        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.cardSelect_ui_window, true, tempLevelType);
-                    }
-                    else
-                    {
-                        //直接开打
-                        sendStartFightReq();
-                    }
-                }
-                else
-                {
-                    // The error window reads these static strings when it opens, so they are set
-                    // before SetWindowStatus.
-                    HandleErrorWindow.m_titleStr = TextData.GetText(TEXT.ARENA_125);
-                    HandleErrorWindow.m_contentStr = TextData.GetText(TEXT.BEAUTYACTIVITY_THIRD_2);
-                    TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.error_ui_window);
-                }
+                onFightBtnClick();
                 break;
         }
     }
@@ -167,6 +130,8 @@
         m_activityLevel = GameRoot.GetGameSystem<CMoneyActivitySys>().getSelectActivityLevel();
         m_activityType = (ActivityType)GameRoot.GetGameSystem<CMoneyActivitySys>().getSelectActivityType();
         m_activityInfo = GameRoot.GetGameSystem<CMoneyActivitySys>().getActivityItem((int)m_activityType, m_activityLevel);
+        // From here on the fields describe the level of this open, so the fight button may use them.
+        m_isLevelReady = true;
 
         setCommonPara();
     }
@@ -246,15 +211,72 @@
     }
 
     /// <summary>
-    /// Called both directly and as the card window's OK action, so it relies only on m_activityInfo
-    /// and m_activityType set at open.
-    /// </summary>
-    private void sendStartFightReq()
+    /// Takes the level on show at the click and starts its fight, so the card window's OK action
+    /// and the start response keep to that level even if the window loads another one meanwhile.
+    /// </summary>
+    private void onFightBtnClick()
+    {
+        //活动数据未就绪，不响应点击
+        if (!m_isLevelReady)
+        {
+            return;
+        }
+
+        // With zero attempts or fewer, the error window is shown and no fight starts.
+        if (GameRoot.GetGameSystem<CMoneyActivitySys>().getCurActivityFightTime() <= 0)
+        {
+            // The error window reads these static strings when it opens, so they are set before
+            // SetWindowStatus.
+            HandleErrorWindow.m_titleStr = TextData.GetText(TEXT.ARENA_125);
+            HandleErrorWindow.m_contentStr = TextData.GetText(TEXT.BEAUTYACTIVITY_THIRD_2);
+            TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.error_ui_window);
+            return;
+        }
+
+        CMoneyActivitySys.CMoneyActivityItem fightInfo = m_activityInfo;
+        ActivityType fightType = m_activityType;
+        if (!CCardSys.Instance.CheckCanSelectCard())
+        {
+            //直接开打
+            sendStartFightReq(fightInfo, fightType);
+            return;
+        }
+
+        // When card selection is available, the fight starts from that window's OK button.
+        HandleCardSelectWindow.m_okBtnFunc = () => sendStartFightReq(fightInfo, fightType);
+        // Maps the activity type to the state passed to the card window; any type other than 3, 4,
+        // 5 or 7 keeps 4.
+        int tempLevelType = 4;
+        switch (fightInfo.m_type)
+        {
+            case 3:
+                tempLevelType = 4;//上古遗迹
+                break;
+            case 4:
+                tempLevelType = 8;//魔界神殿
+                break;
+            case 5:
+                tempLevelType = 9;//公会试炼
+                break;
+            case 7:
+                tempLevelType = 14;//神兵熔炉
+                break;
+            default:
+                break;
+        }
+        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.cardSelect_ui_window, true, tempLevelType);
+    }
+
+    /// <summary>
+    /// Works only on the level it is given. The start response arrives later, when m_activityInfo
+    /// and m_activityType may already describe another level.
+    /// </summary>
+    private void sendStartFightReq(CMoneyActivitySys.CMoneyActivityItem fightInfo, ActivityType fightType)
     {
         CSPackageBody body = new CSPackageBody();
         CSActivityStartReq startReq = new CSActivityStartReq();
         // The request carries only the activity entry's id as the map id.
-        startReq.mapID = m_activityInfo.m_ID;
+        startReq.mapID = fightInfo.m_ID;
         body.activityStartReq = startReq;
 
         // The callback runs on the start response and switches the game into the fight.
@@ -265,7 +287,7 @@
             GameRoot.GetGameSystem<CFuBenSys>().savePlayerLevelBeforeFight();
 
             //根据不同的活动类型进入不同的战斗场景
-            if (m_activityType == ActivityType.Activity_Equip)
+            if (fightType == ActivityType.Activity_Equip)
             {
                 //装备副本
                 GameRoot.GetGameSystem<CFightInfoSys>().setFightType(FightType.TYPE_Activity_Equip);
@@ -297,7 +319,7 @@
             if (eventSys != null)
             {
                 //数据监控--离开当前界面，进入下一个界面
-                eventSys.AddEvent(EEventType.ChangeGameState, EGameStateType.GameState, m_activityInfo.m_mapName);
+                eventSys.AddEvent(EEventType.ChangeGameState, EGameStateType.GameState, fightInfo.m_mapName);
                 eventSys.AddEventNow(EEventType.LevelBegin, startReq.mapID, DataEyeSys.EnumLevelType.ELT_Activity);
             }
         }, null, true, false, true);
